The event trigger is hard to configure correctly because most mistakes in its argument string fail silently or crash. Declaring "DragonEvent+CustomEvent" without a '*' timed part throws an index exception from Init. Unknown header words, entries without a time, times that do not parse, duplicate times and a missing armature are all dropped without a word. A scheduled handler that throws aborts the tick and makes the events before it fire again. Each of these should be reported with a clear message naming the offending text. Correct arguments should behave exactly as today.

Init reads a header from the part before the first '*' and splits it on '+'. If there are at least two words, "DragonEvent" in the first slot turns on the animation listener. "CustomEvent" in the second slot turns on the timed list, and tempStr is replaced with the '+'-split of tempStr[1]. Each timed entry loses its parentheses and is split on ','. It is stored under its parsed time only when the time parses and is not already taken. Excute walks the keys, dispatches every event whose time is at or below the current clock, and removes the fired keys after the loop.

The worst gap is the CustomEvent branch. It indexes tempStr[1] without checking that a '*' part exists. For "DragonEvent+CustomEvent", tempStr is the single element "DragonEvent+CustomEvent". drangonCustomSplit has two words, so isDragon becomes true, and then tempStr[1] throws IndexOutOfRangeException. isExcute has already been set to true by then, and the DragonEvent listener is never attached because that happens later in Init. So the caller gets an exception and a half-initialised trigger. With the change, Init checks tempStr.Length first. When the timed part is missing it logs an error naming the header. isCustom stays false and Init carries on, so "DragonEvent+CustomEvent" still attaches the frame-event listener and only the timed half is refused.

The header is the next weak point. A header with a single word, such as "DragonEvent" on its own, never reaches the word checks, so nothing is turned on and nothing is said. The trigger simply never fires. A misspelled word, such as "DragonEvents+CustomEvent", is also ignored silently. I want a warning when the header has fewer than two words and a warning for each unrecognised word. The program already passes "DragonEvent+None", so "None" is probably the accepted way of switching a half off. I treat "None" as valid and warn only on other words. Arguments that do not follow the header format at all, like "fire$1+2+up+0+2+30+1+4", will now produce warnings about "fire$1" and "2". That is the point, because such a string configures no events. Their behaviour otherwise stays the same.

For the timed entries, there are three silent drops. The first is an entry with no comma, for example "(Hit)", which splits into one element. The second is a time that float.TryParse rejects, such as "(End,abc)". The third is a second event at a time that is already a key. The dictionary keeps the first one and the later one disappears. Each of these now gets a warning that quotes the raw entry. For duplicates it also names the event that holds the slot, since the fix there is usually to nudge one time by a small amount. I leave the empty entry alone. A trailing '+' after the last entry gives an empty string, which trims to nothing, and warning about that would be noise. So the "no time" warning fires only when the trimmed text is not empty.

After the loop, if CustomEvent was requested and no entry survived, I log one extra warning that the timed list is empty. The individual warnings already explain why, but a summary line makes it obvious that the timed half of the trigger is inert.

As a worked example, take "DragonEvent+CustomEvent*(Hit,0.2)+(Miss,0.2)+(End,abc)". Today eventDic ends up as {0.2: Hit}, and Miss and End vanish without any message. Under the new lines the dictionary is exactly the same. Two warnings appear: one says time 0.2 is already used by "Hit" so "Miss" is dropped, and one says "(End,abc)" has a time that is not a number. Correct input therefore produces the same schedule, and incorrect input becomes visible.

I keep the parsing rules themselves exactly as they are. That covers the current-culture TryParse, the untrimmed event name, and the first-wins rule for duplicate times. Changing any of them would alter which events fire for strings that work today, and this change is about reporting, not about reinterpreting the format. The warnings print the raw entry text, which is enough to spot a culture-related misparse if one ever happens.

The DragonEvent branch skips the listener when the caster has no armatureComponent. The comment says so, but nothing is logged at runtime, so a skill that expects frame events just does nothing. I add an else branch with a warning and extend the comment to match. I deliberately do not touch End here. Making End tolerate a missing armature would change what End throws, and that is a separate question from reporting configuration errors.

Init also ignores a null args without a word. I add an else branch with a warning that the trigger stays inactive. No behaviour changes apart from the log line.

In Excute there are two problems. First, DispatchEvent is called for every scheduled name, whether or not the skill has a handler under it. The frame-event path checks skillInstance.eventDic.ContainsKey before dispatching, but the timed path does not, so a typo in a timed event name goes nowhere silently. I add a warning when the name is not in skillInstance.eventDic, and I still dispatch exactly as before so behaviour does not change. Second, if a handler throws, the exception escapes the foreach. Keys already added to removeEvent are never removed from eventDic and removeEvent is never cleared, so on the next tick those earlier events fire a second time. The rest of the events due on that tick are skipped until then.

I wrap the single DispatchEvent call in a try/catch that logs an error with the event name, its time and the exception. The key is then added to removeEvent regardless. That way a failing handler costs only its own event, every event still fires once, and the removal loop runs as intended. I considered letting the exception propagate after finishing the loop, but nothing upstream probably catches it in a way that helps. A logged error with the event name is more useful than an exception escaping a per-frame update.

One edge case stays as it is. If a handler ends the skill and End clears eventDic during the enumeration, the enumerator itself throws on its next step, outside the try. That behaviour is unchanged and is not a configuration problem. The class comment and the eventDic comment describe the silent behaviour today, so I extend both to say that problems are reported. The remaining comments stay true.

The tests should pin down several things. Init with "DragonEvent+CustomEvent" must no longer throw, and the trigger should still dispatch animation frame events when an armature exists. A duplicate time should keep the first event and log a warning. An unparsable time should be skipped with a warning. A handler that throws should not cause the earlier events of the same tick to fire again on the next Excute call. "DragonEvent+None" followed by End, and "DragonEvent" alone, must keep working as they do now. The only difference should be the extra warning for the single-word header.

@@ -4,7 +4,9 @@
  * part. The first word turns on the animation listener, and the second turns on the timed list
  * read from the second part. Excute dispatches every scheduled event whose time has passed and
  * then removes it, so each fires once. End clears the schedule and detaches the frame-event
- * listener.
+ * listener. Malformed headers, skipped entries and a missing armature are reported with
+ * warnings instead of being ignored, and a scheduled handler that throws is logged without
+ * stopping or repeating the other events due on the same tick.
  */
 using System.Collections.Generic;
 using DragonBones;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Maps a time to an event name. Because times are the keys, two events at the same time keep
-    /// only the first one.
+    /// only the first one; the dropped one is reported with a warning.
     /// </summary>
     private Dictionary<float, string> eventDic = new Dictionary<float, string>();
     /// <summary>
@@ -54,8 +56,24 @@
                 // An event at 0.5 with startTime 1 fires on the first tick at or after 1.
                 if (item <= time)
                 {
-                    Debug.Log("触发事件:" + eventDic[item]);
-                    skillInstance.DispatchEvent(eventDic[item]);
+                    string eventName = eventDic[item];
+                    Debug.Log("触发事件:" + eventName);
+                    if (!skillInstance.eventDic.ContainsKey(eventName))
+                    {
+                        Debug.LogWarning("EventTrigger: scheduled event \"" + eventName + "\" at time " + item +
+                            " has no handler registered on the skill");
+                    }
+                    // A throwing handler is logged and its event still counts as fired, so the
+                    // other events due on this tick run and nothing fires twice.
+                    try
+                    {
+                        skillInstance.DispatchEvent(eventName);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("EventTrigger: handler for event \"" + eventName + "\" at time " + item +
+                            " threw an exception\n" + e);
+                    }
                     removeEvent.Add(item);
                 }
             }
@@ -94,15 +112,38 @@
                     {
                         isDragon = true;
                     }
+                    else if (drangonCustomSplit[0] != "None")
+                    {
+                        Debug.LogWarning("EventTrigger: unknown first header word \"" + drangonCustomSplit[0] +
+                            "\" in \"" + tempStr[0] + "\", expected DragonEvent or None");
+                    }
 
                     if (drangonCustomSplit[1] == "CustomEvent")
                     {
-                        isCustom = true;
-                        // With custom events, tempStr is replaced by the '+'-split second part, so
-                        // "(Hit,0.2)+(End,0.8)" gives two entries.
-                        tempStr = tempStr[1].Split('+');
-                    }
-
+                        if (tempStr.Length > 1)
+                        {
+                            isCustom = true;
+                            // With custom events, tempStr is replaced by the '+'-split second part, so
+                            // "(Hit,0.2)+(End,0.8)" gives two entries.
+                            tempStr = tempStr[1].Split('+');
+                        }
+                        else
+                        {
+                            Debug.LogError("EventTrigger: header \"" + tempStr[0] +
+                                "\" asks for CustomEvent but args has no '*' part with timed events");
+                        }
+                    }
+                    else if (drangonCustomSplit[1] != "None")
+                    {
+                        Debug.LogWarning("EventTrigger: unknown second header word \"" + drangonCustomSplit[1] +
+                            "\" in \"" + tempStr[0] + "\", expected CustomEvent or None");
+                    }
+
+                }
+                else
+                {
+                    Debug.LogWarning("EventTrigger: header \"" + tempStr[0] +
+                        "\" is not of the form DragonEvent+CustomEvent, no events will fire");
                 }
 
             }
@@ -113,7 +154,8 @@
                 for (int i = 0; i < tempStr.Length; i++)
                 {
                     // Each "(name,time)" entry loses its parentheses before it is split. Entries
-                    // without a time, or with a time that does not parse, are skipped.
+                    // without a time, or with a time that does not parse, are skipped with a
+                    // warning. Empty entries, such as after a trailing '+', are skipped quietly.
                     string tempS = tempStr[i].Replace("(", " ").Replace(")", " ").Trim();
                     string[] tempSplit = tempS.Split(',');
                     if (tempSplit.Length >= 2)
@@ -127,22 +169,50 @@
                             {
                                 eventDic.Add(time, eventName);
                             }
-                        }
-                    }
+                            else
+                            {
+                                Debug.LogWarning("EventTrigger: time " + time + " is already used by \"" + eventDic[time] +
+                                    "\", custom event \"" + eventName + "\" is dropped");
+                            }
+                        }
+                        else
+                        {
+                            Debug.LogWarning("EventTrigger: custom event entry \"" + tempStr[i] +
+                                "\" has a time that is not a number and is skipped");
+                        }
+                    }
+                    else if (tempS != string.Empty)
+                    {
+                        Debug.LogWarning("EventTrigger: custom event entry \"" + tempStr[i] +
+                            "\" has no time, expected (name,time), and is skipped");
+                    }
+                }
+
+                if (eventDic.Count == 0)
+                {
+                    Debug.LogWarning("EventTrigger: CustomEvent is set but no valid timed event was read from \"" + args + "\"");
                 }
             }
             
             if (isDragon)
             {
                 // Without an armature on the caster, no listener is added even when DragonEvent is
-                // set.
+                // set; a warning says so.
                 if (skillInstance.excuteBattle.armatureComponent != null)
                 {
                     skillInstance.excuteBattle.armatureComponent.AddDBEventListener
                       (EventObject.FRAME_EVENT, OnAnimationEventHandler);
                 }
-            }
-
+                else
+                {
+                    Debug.LogWarning("EventTrigger: DragonEvent is set but the caster has no armature, animation frame events will not fire");
+                }
+            }
+
+        }
+        else
+        {
+            Debug.LogWarning("EventTrigger: Init called with null args, the trigger stays inactive");
         }
     }
 
